The steel pole explorer does not work from the pole it is opened on. The inventory form sets the pole's faces, angle, radius and thickness on the explorer after creating it, but the text boxes and the radius plot still show the form's default values, and the first edit in any box replaces the pole with those defaults. On opening, the boxes and plot should show the pole that was handed over, and changing one value should leave the others exact. The opening shape should also stay on the plot, so that a variation can be compared with the real pole.

The constructor attaches the text handlers and then calls ShowNGon, so the first plot is made from whatever texts the boxes start with. At that moment no caller has had a chance to touch the form. I know that the inventory form constructs the explorer first and only then assigns cAngleInRadians, cFacesCount, cRadiusInInches and cThicknessInInches on cNGon. Those assignments change the model, but nothing carries them into the boxes or the plot.

The result is a form that disagrees with itself. As the header comment says, the panel paints through cNGon.Render, so the drawing follows the pole, while the boxes and the curve still describe the default shape. The worse part comes with the first keystroke: input_TextChanged calls ShowNGon, which parses every box, so all four model values are overwritten from the boxes. Someone who only wants to try a different face count loses the pole's radius, angle and thickness without any message.

Take a pole with 12 faces and a ground line circumference of 40 inches, so the caller stores a radius of 40 / (2π), about 6.366198. Suppose the radius box starts at 10. Today the form opens with 10 in that box and a curve for 10, although the model holds 6.366198. Typing 8 into the faces box then runs the parse of the radius box as well, and the model ends up with a radius of 10.

The form needs one moment when the caller has finished and the user has not yet started. OnLoad is that moment: it runs when the form is about to be shown, after the assignments that follow construction. I override it, call the base method first, copy the model into the boxes, and then redraw. Callers need no new call and keep assigning to cNGon exactly as they do now.

The alternative is a constructor or a public method that takes the pole's values. That would be clean in itself, but every caller would have to change to benefit, and the present way of filling cNGon would remain a trap. Having ShowNGon push the model into the boxes is no better, because the same method reads the boxes, and it would rewrite text under the user's cursor while they type.

Writing the boxes raises TextChanged, and each event would run ShowNGon while some boxes still hold defaults. Filling the faces box first would therefore overwrite the radius in the model before it had been copied. I put a flag around the fill, and input_TextChanged returns at once while it is set. The flag is cleared in a finally block, so a failure during filling cannot leave the form deaf to typing.

Rounding is the next concern. A radius such as 6.366197723675814 is unpleasant in a small text box, so I show at most three decimals, which gives 6.366. But ShowNGon reads every box on every edit, so a plain parse would swap the pole's radius for the rounded one as soon as the face count changes. The loss is small, about 0.0002 inches, yet the task asks that untouched values stay exact.

So for each box I remember two things: the text it held when the form opened and the unrounded value behind that text. ReadInput returns the remembered value while the box still shows that text, and otherwise calls Convert.ToDouble as before. With the same pole, typing 8 for the faces now leaves the radius at 40 / (2π). Typing 7 as the radius gives 7, and typing 6.366 again gives the exact pole radius back, because the comparison is on the text and not on whether the box was ever edited.

The angle needs a conversion on the way in, since the box takes degrees and the model holds radians. An opening angle of 0.5 radians appears as 28.648, and the remembered value is the unrounded 28.64789 and so on, which ShowNGon turns back into 0.5 to within floating-point error. Parsing the rounded text instead would give roughly 0.500002. I rely on cAngleInRadians holding what its name says; whether the pole's LineOfLead value is stored in radians still has to be checked on the caller's side.

A form opened without any assignment should not have its texts needlessly reformatted. FillInput therefore compares the number already in the box with the model value at the displayed precision and leaves the text alone when they agree. A box reading 12.50 for a value of 12.5 stays as it is. A box whose text does not parse is filled from the model, which also removes the complaint that text would cause. Formatting and parsing both use the current culture, so a decimal comma survives the round trip.

For the comparison, the opening curve has to outlive later redraws. The loop that samples 360 whole degrees moves into RadiusPoints, so OnLoad and ShowNGon sample in the same way. OnLoad keeps its list, and ShowNGon adds it as a grey dashed curve labelled "As opened" whenever it exists. The pane's curve list is cleared on each pass, but that only drops the curve items; the kept point list is untouched.

I add the reference after the live curve because ZedGraph paints earlier curves over later ones. On opening the two coincide and the blue line covers the grey one, with both named in the legend. After an edit they separate, and the automatic vertical scale takes in both, so a large radius change compresses the plot somewhat. That is the price of having both shapes on one axis, and it is the comparison the user wants.

A record with missing data, say zero faces, is shown as zero. I prefer that to silently substituting a default, since the user can see what the pole carries and correct it. Error handling during typing stays as it is: the reads remain inside their own try blocks, and an unparsable text raises the same conversion exception from Convert.ToDouble, so the messages for angle, radius and thickness do not change.

A test should construct the form, set the four members on cNGon, load it, and check that the boxes show 12 and 6.366 and that the model still holds the full radius. It should then change only the faces and check that the radius, angle and thickness are unchanged apart from the tiny rounding in the angle. Further cases are worth pinning down: typing a new radius and then the opening text again, an unparsable radius, and a plot with exactly two curves after several edits, the second of them still equal to the opening shape.

@@ -4,10 +4,13 @@
  * ShowNGon parses every box, reports failures in the status box, shows the apothem, and plots the
  * radius for each whole degree from 0 to 359. The panel paints by handing its client rectangle to
  * cNGon.Render, so the plot and the drawing read the same shared object.
+ * Callers may set cNGon between construction and showing. OnLoad copies those values into the
+ * boxes and keeps the radius curve of the opening shape, which stays on the plot for comparison.
  */
 namespace LanlaNex
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Drawing.Printing;
@@ -17,6 +20,13 @@
     public partial class SteelPoleExplorer : Form
     {
         public NGon cNGon = new NGon();
+        // For each box, the text it held on opening and the unrounded value that text stands for.
+        private readonly Dictionary<Control, KeyValuePair<String, double>> cOpeningValues =
+            new Dictionary<Control, KeyValuePair<String, double>>();
+        // Radius curve of the shape the form was opened on; null until OnLoad has run.
+        private PointPairList cOpeningRadii = null;
+        // True while OnLoad writes the boxes, so that their TextChanged events are ignored.
+        private bool cFillingInputs = false;
 
         public SteelPoleExplorer()
         {
@@ -29,8 +39,66 @@
             thicknessInches.TextChanged += new EventHandler(input_TextChanged);
             ShowNGon();
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller has set up cNGon by now, so the boxes follow the model here; from the
+            // first edit on, the model follows the boxes.
+            cFillingInputs = true;
+            try
+            {
+                FillInput(numberOfFaces, cNGon.cFacesCount);
+                FillInput(initialAngle, cNGon.cAngleInRadians * 180.0 / Math.PI);
+                FillInput(radiusInches, cNGon.cRadiusInInches);
+                FillInput(thicknessInches, cNGon.cThicknessInInches);
+            }
+            finally
+            {
+                cFillingInputs = false;
+            }
+            cOpeningRadii = RadiusPoints();
+            ShowNGon();
+            panel1.Invalidate();
+        }
+        private void FillInput(Control box, double value)
+        {
+            String text = value.ToString("0.###");
+            double current;
+            // A box that already shows this value keeps its text as it is.
+            if (!double.TryParse(box.Text, out current) || current.ToString("0.###") != text)
+            {
+                box.Text = text;
+            }
+            cOpeningValues[box] = new KeyValuePair<String, double>(box.Text, value);
+        }
+        private double ReadInput(Control box)
+        {
+            KeyValuePair<String, double> opening;
+            // The opening text may be rounded, so it stands for the exact value it was made from.
+            if (cOpeningValues.TryGetValue(box, out opening) && opening.Key == box.Text)
+            {
+                return opening.Value;
+            }
+            return Convert.ToDouble(box.Text);
+        }
+        private PointPairList RadiusPoints()
+        {
+            PointPairList list = new PointPairList();
+            // One point per whole degree; the degree is the X value and is converted to radians
+            // only for RadiusAtAngle.
+            for (int i = 0; i < 360; ++i)
+            {
+                double angle = i * Math.PI / 180.0;
+                list.Add(i, cNGon.RadiusAtAngle(angle));
+            }
+            return list;
+        }
         private void input_TextChanged(object sender, EventArgs e)
         {
+            if (cFillingInputs)
+            {
+                return;
+            }
             ShowNGon();
             // The model and plot are updated first and the panel is invalidated after, so its next
             // paint reads the new values.
@@ -57,7 +125,7 @@
             try
             {
                 // Degrees are entered and radians stored: 90 becomes 90 × π / 180 ≈ 1.5708.
-                cNGon.AngleInRadians = Convert.ToDouble(initialAngle.Text) * Math.PI / 180.0;
+                cNGon.AngleInRadians = ReadInput(initialAngle) * Math.PI / 180.0;
             }
             catch (Exception ex)
             {
@@ -67,7 +135,7 @@
             }
             try
             {
-                cNGon.RadiusInInches = Convert.ToDouble(radiusInches.Text);
+                cNGon.RadiusInInches = ReadInput(radiusInches);
             }
             catch (Exception ex)
             {
@@ -77,7 +145,7 @@
             }
             try
             {
-                cNGon.ThicknessInInches = Convert.ToDouble(thicknessInches.Text);
+                cNGon.ThicknessInInches = ReadInput(thicknessInches);
             }
             catch (Exception ex)
             {
@@ -97,16 +165,15 @@
             myPane.CurveList.Clear();
             myPane.Title.Text = "Radius vs Load Angle";
             myPane.XAxis.Title.Text = "Angle in Degrees";
-            PointPairList list = new PointPairList();
-            // One point per whole degree; the degree is the X value and is converted to radians
-            // only for RadiusAtAngle.
-            for (int i = 0; i < 360; ++i)
-            {
-                double angle = i * Math.PI / 180.0;
-                list.Add(i, cNGon.RadiusAtAngle(angle));
-            }
-            LineItem myCurve = myPane.AddCurve("Radius", list, Color.Blue, SymbolType.None);
+            LineItem myCurve = myPane.AddCurve("Radius", RadiusPoints(), Color.Blue, SymbolType.None);
             myCurve.Line.Width = 1.0F;
+            // Added after the live curve, which ZedGraph therefore paints on top of it.
+            if (cOpeningRadii != null)
+            {
+                LineItem openingCurve = myPane.AddCurve("As opened", cOpeningRadii, Color.Gray, SymbolType.None);
+                openingCurve.Line.Width = 1.0F;
+                openingCurve.Line.Style = DashStyle.Dash;
+            }
             myPane.Chart.Fill = new Fill(Color.White, Color.LightGoldenrodYellow, 45.0F);
             myPane.Fill = new Fill(Color.White, Color.FromArgb(220, 220, 255), 45.0F);
             myPane.YAxis.Type = AxisType.Linear;
